The yingswei join incident is currently fired blindly. If she is already alive somewhere, the storyteller can still pick the incident. It then generates a pawn, gets refused, and shows a rejection message, so the slot is wasted and the player is confused. The spawn spot near the map centre is only checked for walkability, so she can appear in fog or inside an unexplored enclosure. The incident should count as unavailable when she already exists or no arrival spot exists. She should arrive on a visible, standable cell. The uniqueness rule should be written once and shared.

Today uniqueness is enforced in only one place: the Harmony prefix on `PawnGenerator.GeneratePawn`. When the request's kind has defName "yingswei", the prefix returns null for any non-player faction. It also returns null when any pawn in `PawnsFinder.AllMapsWorldAndTemporary_Alive` has that kind. The incident worker learns the answer only after the fact. It builds a request, calls `GeneratePawn`, and if the result is null it posts "应瑞已存在，无法再次加入" with `MessageTypeDefOf.RejectInput` and returns false.

The incident worker never tells the game up front whether it can run, because `IncidentWorker_YingSweiJoin` does not override `CanFireNowSub`. The storyteller therefore treats the incident as always available. After she has joined, every roll that lands on this incident still runs the whole path. It builds the request, runs the prefix's scan over all living pawns, shows a rejection message the player never asked for, and reports failure. The problem is the missing availability check. The prefix itself is correct.

The second weakness is where she appears. `CellFinder.RandomClosewalkCellNear(map.Center, map, 5)` finds a walkable cell within a small radius of the centre. On a map whose centre lies in unexplored mountain or an ancient structure, that cell can still be fogged. The pawn then spawns somewhere the player cannot see, sealed off by fog. The letter targets her, but she appears inside unrevealed rock.

I want the rule "a living yingswei already exists" to live in one place, shared by the prefix and the incident worker. Copying the foreach loop into `CanFireNowSub` would give two scans that can drift apart. The literal "yingswei" already appears four times: in the postfix, twice in the prefix and in the `GetNamed` lookup. So I add a small static helper class next to `Init`. It holds a `KindDefName` constant, an `IsYingSwei(PawnKindDef)` comparison, `AnyLivingYingSwei()` wrapping the existing scan over `AllMapsWorldAndTemporary_Alive`, and `TryFindArrivalCell(Map, out IntVec3)`.

The postfix's check becomes `!YingSweiUtility.IsYingSwei(__result.kindDef)`. The prefix's kind check and its loop become calls to the helper. `IsYingSwei` deliberately does not null-check the kind. The old code dereferenced `request.KindDef` and `kindDef` directly, and I don't want a null kind to start slipping through the prefix into normal generation when it failed before. Behaviour in both patches stays the same: same string, same pawn set, same `__result = null; return false`.

I keep the prefix as the authority rather than moving uniqueness into the incident alone. Other paths can ask for this kind, such as dev tools, other incidents, or other mods calling `GeneratePawn`. Those callers must still be blocked, and the faction rule only makes sense there. The incident worker uses the helper only to avoid asking a question whose answer it can already know.

In the incident worker, `CanFireNowSub` returns false when the target is not a map, when `AnyLivingYingSwei()` is true, or when no arrival cell can be found. The storyteller then skips the incident instead of firing and failing. This is the standard way for an incident worker to declare itself unavailable, and it shows no message. `CanFireNowSub` is called often, so it must have no side effects.

`TryExecuteWorker` keeps its own checks because it can still be reached directly. Forced execution from dev tools bypasses availability checks, and conditions can change between the check and the execution. The cast `(Map)parms.target` becomes `parms.target as Map` with an early false. A non-map target then fails cleanly instead of throwing `InvalidCastException`.

Before building the request, `TryExecuteWorker` checks `AnyLivingYingSwei()` and posts the same rejection message with the same text and message type. The later `pawn == null` branch stays as a safety net. Its comment still holds, because the request sets `Faction.OfPlayer`, so a null result can only come from the uniqueness check.

For the arrival cell, I first try `CellFinder.TryFindRandomCellNear(map.Center, map, ArrivalRadius, validator, out cell)`, where `ArrivalRadius` is 5 to match the old radius. The validator requires `c.Standable(map) && !c.Fogged(map)`. If nothing near the centre qualifies, I widen to `CellFinder.TryFindRandomCell(map, validator, out cell)` over the whole map. She should still arrive when the centre is solid rock.

If even that fails, `CanFireNowSub` reports false. `TryExecuteWorker`, which can be forced, falls back to the old `RandomClosewalkCellNear(map.Center, map, ArrivalRadius)` so a forced run still spawns her as it did before. I considered edge-of-map arrival with a walk-in, like wanderer joins. That would change how the incident looks to players beyond what is needed, so I keep the centre-biased placement.

Example one: she is alive on the home map and the storyteller considers this incident. Today it fires, `GeneratePawn` runs the prefix, the prefix finds her and returns null, the message "应瑞已存在，无法再次加入" appears, and the worker returns false. With the change, `CanFireNowSub` sees `AnyLivingYingSwei()` as true and returns false. The incident never fires, no pawn generation is attempted, and no message appears. If a developer forces it anyway, the message appears exactly as before and the function returns false before the request is built.

Example two: no yingswei exists, and every cell within 5 of `map.Center` is either impassable or fogged mountain interior. Today `RandomClosewalkCellNear` may return a walkable but fogged pocket, and she spawns there unseen. With the change, the near search rejects fogged cells, the whole-map search finds a visible standable cell, she spawns there, and the "应瑞加入" letter points at a pawn the player can see. On an ordinary open map the near search succeeds, so placement stays within the same radius of the centre as before.

A test should pin down several things. `CanFireNowSub` must be false while a living yingswei exists anywhere in the world or on maps, and true otherwise on a normal map. The prefix must still return null for non-player factions and for a second request. `TryFindArrivalCell` must never return a fogged or non-standable cell. After she dies, the incident must become available again, because the scan, like the old loop, considers only living pawns.

@@ -24,6 +24,44 @@
         } 
     } 
  
+    // 应瑞相关的公共判断，供补丁和事件共用
+    public static class YingSweiUtility
+    {
+        public const string KindDefName = "yingswei";
+
+        // 到达位置距离地图中心的半径
+        public const int ArrivalRadius = 5;
+
+        public static bool IsYingSwei(PawnKindDef kind)
+        {
+            return kind.defName == KindDefName;
+        }
+
+        // 任何存活的应瑞（任意地图、世界或临时）都算已存在
+        public static bool AnyLivingYingSwei()
+        {
+            foreach (Pawn existing in PawnsFinder.AllMapsWorldAndTemporary_Alive)
+            {
+                if (IsYingSwei(existing.kindDef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 优先在地图中心附近，其次在整张地图上，寻找可站立且未被迷雾覆盖的位置
+        public static bool TryFindArrivalCell(Map map, out IntVec3 cell)
+        {
+            System.Predicate<IntVec3> validator = c => c.Standable(map) && !c.Fogged(map);
+            if (CellFinder.TryFindRandomCellNear(map.Center, map, ArrivalRadius, validator, out cell))
+            {
+                return true;
+            }
+            return CellFinder.TryFindRandomCell(map, validator, out cell);
+        }
+    }
+
     // 强制换发型补丁 
     [HarmonyPatch(typeof(PawnGenerator), "GeneratePawn", new System.Type[] { typeof(PawnGenerationRequest) })] 
     public static class Patch_YingSwei_Final 
@@ -34,7 +72,7 @@
             if (__result == null) return; 
             // Harmony still runs postfixes when a prefix skips the original, so a blocked request
             // arrives here as null; only yingswei pawns are changed.
-            if (__result.kindDef.defName != "yingswei") return; 
+            if (!YingSweiUtility.IsYingSwei(__result.kindDef)) return; 
  
             // 改名 
             __result.Name = new NameSingle("应瑞", false); 
@@ -85,7 +123,7 @@
         private static bool Prefix(PawnGenerationRequest request, ref Pawn __result)
         {
             // 不是应瑞则正常生成
-            if (request.KindDef.defName != "yingswei") return true;
+            if (!YingSweiUtility.IsYingSwei(request.KindDef)) return true;
 
             // 非玩家阵营不生成
             if (request.Faction == null || request.Faction != Faction.OfPlayer)
@@ -95,15 +133,12 @@
             }
 
             // 已存在则不再生成
-            foreach (Pawn existing in PawnsFinder.AllMapsWorldAndTemporary_Alive)
-            {
-                // Any living pawn of this kind blocks a second one, whether it is on any map, in
-                // the world or temporary.
-                if (existing.kindDef.defName == "yingswei")
-                {
-                    __result = null;
-                    return false;
-                }
+            // Any living pawn of this kind blocks a second one, whether it is on any map, in
+            // the world or temporary.
+            if (YingSweiUtility.AnyLivingYingSwei())
+            {
+                __result = null;
+                return false;
             }
             return true;
         }
@@ -112,13 +147,32 @@
     // 自定义事件：应瑞加入
     public class IncidentWorker_YingSweiJoin : IncidentWorker
     {
+        // 应瑞已存在或找不到到达位置时，事件不可触发
+        protected override bool CanFireNowSub(IncidentParms parms)
+        {
+            Map map = parms.target as Map;
+            if (map == null) return false;
+            if (YingSweiUtility.AnyLivingYingSwei()) return false;
+
+            IntVec3 cell;
+            return YingSweiUtility.TryFindArrivalCell(map, out cell);
+        }
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
-            // The incident must target a map, or this cast fails.
-            Map map = (Map)parms.target;
+            // The incident only works on a map target.
+            Map map = parms.target as Map;
+            if (map == null) return false;
+
+            // 强制触发时也先检查，避免白白走一遍生成流程
+            if (YingSweiUtility.AnyLivingYingSwei())
+            {
+                Messages.Message("应瑞已存在，无法再次加入", MessageTypeDefOf.RejectInput, false);
+                return false;
+            }
             
             // 获取应瑞的PawnKindDef
-            PawnKindDef pawnKind = DefDatabase<PawnKindDef>.GetNamed("yingswei");
+            PawnKindDef pawnKind = DefDatabase<PawnKindDef>.GetNamed(YingSweiUtility.KindDefName);
             
             // 生成应瑞Pawn
             PawnGenerationRequest request = new PawnGenerationRequest(pawnKind, Faction.OfPlayer, PawnGenerationContext.NonPlayer, -1, forceGenerateNewPawn: true);
@@ -133,7 +187,12 @@
             }
             
             // 在当前地图生成并加入玩家阵营
-            IntVec3 spawnPosition = CellFinder.RandomClosewalkCellNear(map.Center, map, 5);
+            IntVec3 spawnPosition;
+            if (!YingSweiUtility.TryFindArrivalCell(map, out spawnPosition))
+            {
+                // 找不到可见的站立位置时（仅可能在强制触发时发生），退回到地图中心附近
+                spawnPosition = CellFinder.RandomClosewalkCellNear(map.Center, map, YingSweiUtility.ArrivalRadius);
+            }
             GenSpawn.Spawn(pawn, spawnPosition, map);
             
             // 发送对话框
